When one string table cannot be loaded, because its reference is unassigned, the fetch throws, or a name table comes back null, the whole load dies halfway. Nothing says which table was at fault, the remaining tables stay null, and the loader keeps believing it is still busy, so later locale changes cannot reload.

One bad table should be reported by name and left null while the rest load and loading finishes as usual. Name lists already published should survive. Asking for a table before any load, or with an unknown id, should fail with a message naming the id.

LoadTables goes through the tables in a fixed order: fetch, yield, store. Each fetch is a bare GetTable call on an inspector reference, so an unassigned reference or an exception inside GetTable leaves the enumerator at that point. The only context anyone gets is a stack trace, and for an unassigned reference that is a plain NullReferenceException from a method containing 27 nearly identical calls.

The worse part is the state left behind. Loading is set to true before the first fetch and only goes back to false after the last table is stored. If a fetch throws in between, Loading stays true and Loaded stays false. The comment on Loading says that the two flags together turn a second LoadTables call into a no-op, and that the locale handler clears Loaded only. So after one failure a locale change cannot trigger a fresh load, because Loading still blocks it.

Take QuestStrings with a GetTable that throws. Under the present lines, Greetings through AnimalStrings are stored, the exception escapes, and QuestStrings, MoodletStrings and everything down to Blessings stay null. The three name lists are not published either, since those tables come later. With the new lines, FetchTable logs that String table QuestStrings failed to load, with the locale and the exception, and returns null. The loop stores that null, carries on with MoodletStrings, and ends with Loaded true and Loading false.

The name tables have a failure of their own. After FemaleNames, MaleNames and LastNames are fetched, the code reads SharedData.Entries straight from the result. A null result from GetTable is harmless for a table like Mail, which just stores it, but for FemaleNames it becomes a NullReferenceException in the foreach. So the same null outcome is silent in one place and fatal in another, and neither says what happened.

I put the handling around each single fetch instead of around the whole load. A try/finally over the body would reset Loading, but the tables after the bad one would still be missing, and the message still would not name the culprit. C# also does not allow a yield return inside a try block that has a catch clause, so catching in the iterator itself is awkward. A small method that does the fetch and the catch keeps the yields where they are and gives every table the same treatment.

FetchTable takes the reference and the name, and the call sites pass nameof of the field, so the logged name is the one shown in the inspector and cannot drift after a rename. It separates three cases: no reference assigned, GetTable returning null, and GetTable or the cast throwing. They point to different mistakes, so each gets its own wording. In the last case I log the whole exception and not just its message, because swallowing the stack trace would cost information that is available today.

What to leave in the holder after a failure is a real choice. Carrying over the previous locale's table would mix two languages on screen without any sign of it. Null fits better: the header describes GetLocalizedString as falling back to the key itself, and a null table probably takes that route, so the player sees a raw key where the text is missing. Some code in the game calls GetEntry on the UIStrings table directly, and that will still throw if UIStrings is the table that failed. By then the log already names it.

Loaded becomes true even when a table failed, and that is a visible difference. Today an exception leaves it false for good. The character creation outfit page tests Instance.Loaded, so keeping it false would probably hold that page back because of, say, a missing Blessings table. I would sooner have Loaded mean that every table has been tried, and I say so on the field and in the comment at the end of the load. A load where GetTable returns null for an ordinary table already ends with Loaded true, so this extends an existing outcome.

For the name lists I keep what is already published if the keys cannot be read. They are shared entry keys and not localized values, as the comment there says, so the list from an earlier locale is still correct after a failed reload. Publishing an empty list would destroy good data and probably break whoever picks a random name from it. On a very first load that fails, the list simply keeps whatever value it started with.

The three copies of the key loop move into ReadEntryKeys, since each would otherwise need the same two checks. It returns null for a null table without logging again, because FetchTable has reported it, and logs an error if the table exists but has no SharedData. On success it builds a fresh list in entry order, so the female, male and last name lists remain separate objects with the same contents as before.

GetTableById has two weak messages. Before any load AllStringTables is null, so asking for MAIL gives a NullReferenceException that does not hint at load order. It will now throw an InvalidOperationException saying Cannot get string table MAIL: no string tables have been loaded yet. This check sits ahead of the switch, so an unknown id asked for that early gets this message too, which is the more useful one at that moment.

The exception for an id without a case currently reads Unknown string table id and drops the one value that matters. Casting 999 to StringTableId, assuming no member has that value, will give Unknown string table id 999. I keep the type as System.Exception so that anything catching it behaves as before, and only the text grows.

Callers on the normal path should notice nothing. Tests that assign a new LoadedStringTables by hand have a holder that is not null, so the new check does not fire and an unset field still comes back as null. The host code that walks the public fields of StringTables by reflection finds the same set, since I add only private methods. The order of fetches and the yielded values also stay as they are when every table loads.

A test should leave one reference in the middle unassigned, drain LoadTables, and check that this table is null, that Blessings after it is stored, that Loaded is true and Loading is false, and that the logged error contains the field name. A second one should load successfully, clear Loaded, make FemaleNames fail, load again, and find the earlier female name list still in place. Two short cases should pin the GetTableById messages, one with a null holder and one with an undefined id. A run with every table present should produce no new errors at all.

@@ -5,6 +5,7 @@
  * the three name tables also publish their entry keys as the name lists in
  * SocialSimulator.Data.Names. GetTableById maps a StringTableId to the loaded table, and
  * GetLocalizedString turns a table and a key into text, falling back to the key itself.
+ * A table that fails to load is logged by name and left null, and the rest still load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     //standard strings
 
+    /// <summary>
+    /// True once LoadTables has tried every table. Tables that failed to load are null in
+    /// AllStringTables even then.
+    /// </summary>
     public bool Loaded = false;
     /// <summary>
     /// True only while LoadTables runs. Together with Loaded it turns a second LoadTables call into
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// Null before the first load. Each load replaces it with a fresh, empty holder, so a field
-    /// stays null until its table has been fetched.
+    /// stays null until its table has been fetched, and remains null when that fetch fails.
     /// </summary>
     public static LoadedStringTables AllStringTables;
 
@@ -105,11 +110,16 @@
 
     /// <summary>
     /// Needs a load to have started. Before the first load AllStringTables is null and any id
-    /// throws, and during a reload tables not yet fetched come back null. An id with no case falls
-    /// through to the exception below.
+    /// throws an InvalidOperationException. Tables not yet fetched during a reload, and tables that
+    /// failed to load, come back null. An id with no case falls through to the exception below.
     /// </summary>
     public static StringTable GetTableById(StringTableId id)
     {
+        if (AllStringTables == null)
+        {
+            throw new System.InvalidOperationException($"Cannot get string table {id}: no string tables have been loaded yet");
+        }
+
         switch (id)
         {
             case StringTableId.GREETINGS:
@@ -168,7 +178,7 @@
                 return AllStringTables.Blessings;
         }
 
-        throw new System.Exception("Unknown string table id");
+        throw new System.Exception($"Unknown string table id {id}");
     }
 
     public IEnumerator LoadTables()
@@ -183,146 +193,140 @@
 
         Loading = true;
 
-        // Each step fetches one table, yields it, then stores it. The draining loops in Start do
-        // not use the yielded value.
-        var table = Greetings.GetTable();
+        // Each step fetches one table, yields it, then stores it, or stores null if the fetch
+        // failed. The draining loops in Start do not use the yielded value.
+        var table = FetchTable(Greetings, nameof(Greetings));
         yield return table;
         AllStringTables.Greetings = (StringTable)table;
 
-        table = Farewells.GetTable();
+        table = FetchTable(Farewells, nameof(Farewells));
         yield return table;
         AllStringTables.Farewells = (StringTable)table;
 
-        table = GiftReactions.GetTable();
+        table = FetchTable(GiftReactions, nameof(GiftReactions));
         yield return table;
         AllStringTables.GiftReactions = (StringTable)table;
 
-        table = InsultReactions.GetTable();
+        table = FetchTable(InsultReactions, nameof(InsultReactions));
         yield return table;
         AllStringTables.InsultReactions = (StringTable)table;
 
-        table = QuestReactions.GetTable();
+        table = FetchTable(QuestReactions, nameof(QuestReactions));
         yield return table;
         AllStringTables.QuestReactions = (StringTable)table;
 
-        table = Conversations.GetTable();
+        table = FetchTable(Conversations, nameof(Conversations));
         yield return table;
         AllStringTables.Conversations = (StringTable)table;
 
-        table = CutsceneDialogs.GetTable();
+        table = FetchTable(CutsceneDialogs, nameof(CutsceneDialogs));
         yield return table;
         AllStringTables.CutsceneDialogs = (StringTable)table;
 
-        table = ShopHourStrings.GetTable();
+        table = FetchTable(ShopHourStrings, nameof(ShopHourStrings));
         yield return table;
         AllStringTables.ShopHourStrings = (StringTable)table;
 
-        table = AnimalStrings.GetTable();
+        table = FetchTable(AnimalStrings, nameof(AnimalStrings));
         yield return table;
         AllStringTables.AnimalStrings = (StringTable)table;
 
-        table = QuestStrings.GetTable();
+        table = FetchTable(QuestStrings, nameof(QuestStrings));
         yield return table;
         AllStringTables.QuestStrings = (StringTable)table;
 
-        table = MoodletStrings.GetTable();
+        table = FetchTable(MoodletStrings, nameof(MoodletStrings));
         yield return table;
         AllStringTables.MoodletStrings = (StringTable)table;
 
-        table = ItemStrings.GetTable();
+        table = FetchTable(ItemStrings, nameof(ItemStrings));
         yield return table;
         AllStringTables.ItemStrings = (StringTable)table;
 
-        table = MapStrings.GetTable();
+        table = FetchTable(MapStrings, nameof(MapStrings));
         yield return table;
         AllStringTables.MapStrings = (StringTable)table;
 
-        table = Mail.GetTable();
+        table = FetchTable(Mail, nameof(Mail));
         yield return table;
         AllStringTables.Mail = (StringTable)table;
 
-        table = CommonTokens.GetTable();
+        table = FetchTable(CommonTokens, nameof(CommonTokens));
         yield return table;
         AllStringTables.CommonTokens = (StringTable)table;
 
-        table = GravestoneStrings.GetTable();
+        table = FetchTable(GravestoneStrings, nameof(GravestoneStrings));
         yield return table;
         AllStringTables.GravestoneStrings = (StringTable)table;
 
-        table = PillarStrings.GetTable();
+        table = FetchTable(PillarStrings, nameof(PillarStrings));
         yield return table;
         AllStringTables.PillarStrings = (StringTable)table;
 
-        table = HobbyStrings.GetTable();
+        table = FetchTable(HobbyStrings, nameof(HobbyStrings));
         yield return table;
         AllStringTables.HobbyStrings = (StringTable)table;
 
-        table = FemaleNames.GetTable();
+        table = FetchTable(FemaleNames, nameof(FemaleNames));
         yield return table;
         AllStringTables.FemaleNames = (StringTable)table;
 
         // This must run before table is reassigned, because the keys come from the FemaleNames
         // table just fetched. It collects the shared entry keys, not the localized values, so the
-        // list matches in every locale and follows the order of the shared entries.
-        List<string> names = new List<string>();
-        foreach (var f in ((LocalizationTable)table).SharedData.Entries)
-        {
-            names.Add(f.Key);
-        }
-
-        SocialSimulator.Data.Names.FemaleNames = names;
-
-        table = MaleNames.GetTable();
+        // list matches in every locale and follows the order of the shared entries. When the keys
+        // cannot be read, the list published earlier is therefore still right and stays in use.
+        var names = ReadEntryKeys(table, nameof(FemaleNames));
+        if (names != null)
+        {
+            SocialSimulator.Data.Names.FemaleNames = names;
+        }
+
+        table = FetchTable(MaleNames, nameof(MaleNames));
         yield return table;
         AllStringTables.MaleNames = (StringTable)table;
         // A new list for each table, so the female, male and last name lists are separate objects.
-        names = new List<string>();
-
-        foreach (var f in ((LocalizationTable)table).SharedData.Entries)
-        {
-            names.Add(f.Key);
-        }
-
-        SocialSimulator.Data.Names.MaleNames = names;
-
-        table = LastNames.GetTable();
+        names = ReadEntryKeys(table, nameof(MaleNames));
+        if (names != null)
+        {
+            SocialSimulator.Data.Names.MaleNames = names;
+        }
+
+        table = FetchTable(LastNames, nameof(LastNames));
         yield return table;
         AllStringTables.LastNames = (StringTable)table;
 
-        names = new List<string>();
-        foreach (var f in ((LocalizationTable)table).SharedData.Entries)
-        {
-            names.Add(f.Key);
-        }
-
-        SocialSimulator.Data.Names.LastNames = names;
-
-        table = UniqueNames.GetTable();
+        names = ReadEntryKeys(table, nameof(LastNames));
+        if (names != null)
+        {
+            SocialSimulator.Data.Names.LastNames = names;
+        }
+
+        table = FetchTable(UniqueNames, nameof(UniqueNames));
         yield return table;
         AllStringTables.UniqueNames = (StringTable)table;
 
-        table = SkillStrings.GetTable();
+        table = FetchTable(SkillStrings, nameof(SkillStrings));
         yield return table;
         AllStringTables.SkillStrings = (StringTable)table;
 
-        table = UIStrings.GetTable();
+        table = FetchTable(UIStrings, nameof(UIStrings));
         yield return table;
         AllStringTables.UIStrings = (StringTable)table;
 
-        table = TraitStrings.GetTable();
+        table = FetchTable(TraitStrings, nameof(TraitStrings));
         yield return table;
         AllStringTables.TraitStrings = (StringTable) table;
 
-        table = ProfessionStrings.GetTable();
+        table = FetchTable(ProfessionStrings, nameof(ProfessionStrings));
         yield return table;
         AllStringTables.ProfessionStrings = (StringTable)table;
 
-        table = Blessings.GetTable();
+        table = FetchTable(Blessings, nameof(Blessings));
         yield return table;
         AllStringTables.Blessings = (StringTable)table;
 
-        // Set only after the last table is stored, so Loaded being true means every
-        // AllStringTables field has been assigned.
+        // Set only after the last table is stored, so Loaded being true means every table has been
+        // tried. A field is still null where the fetch failed.
         Loaded = true;
         Loading = false;
     }
@@ -352,6 +356,59 @@
         }
 
         return entry.GetLocalizedString();
+    }
+
+    /// <summary>
+    /// Fetches one table for the current locale. A failure is logged with the table's name and
+    /// comes back as null, so one bad table cannot stop the rest of the load.
+    /// </summary>
+    private static StringTable FetchTable(LocalizedStringTable reference, string tableName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"String table {tableName} has no reference assigned");
+            return null;
+        }
+
+        try
+        {
+            var table = (StringTable)reference.GetTable();
+            if (table == null)
+            {
+                Debug.LogError($"String table {tableName} could not be found for locale {LocalizationSettings.SelectedLocale}");
+            }
+            return table;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"String table {tableName} failed to load for locale {LocalizationSettings.SelectedLocale}: {e}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the shared entry keys of a name table in a new list, or returns null when they
+    /// cannot be read.
+    /// </summary>
+    private static List<string> ReadEntryKeys(StringTable table, string tableName)
+    {
+        // FetchTable has already logged the reason for a null table.
+        if (table == null) return null;
+
+        var sharedData = ((LocalizationTable)table).SharedData;
+        if (sharedData == null)
+        {
+            Debug.LogError($"String table {tableName} has no shared data, so its name list is not updated");
+            return null;
+        }
+
+        var keys = new List<string>();
+        foreach (var f in sharedData.Entries)
+        {
+            keys.Add(f.Key);
+        }
+
+        return keys;
     }
 }
 
